The five list transformations from query result sets to data contracts return null for any list without items, even when its HasMoreEntities flag is true. A caller that receives such a page cannot tell it from the end of the results, so it may stop paging too early. An empty page that has further pages behind it should reach the caller as a contract with no items and the flag set. Null input, an empty page with nothing after it, and pages with items must give what they give today. The rule should be stated once, not five times.

Each of the five overloads that turn a CustomList of query result sets into a CustomListDataContract does its work only under the condition customResultSets != null && customResultSets.Count > 0. Otherwise dcs keeps its initial null, and null is what the caller gets. HasMoreEntities is copied inside that block, so the flag only travels when there is at least one item to travel with it.

The cause is that the condition treats "no items" and "nothing to report" as the same thing. For a paged result they differ. HasMoreEntities says whether further entities exist beyond the current page, and that question has a meaningful answer for a page with zero items. The comments beside the conditions already admit this: the one for GetAwardQualificationItemOwnerCompanyCode states that an empty page with HasMoreEntities set loses the flag.

Take GetAwardeesByPPI with a non-null list whose Count is 0 and whose HasMoreEntities is true. Under the present lines, Count > 0 is false, the block is skipped and the overload returns null. A client that reads null as "no items" has no reason to ask for the next page. With the new condition the overload returns a contract whose Items is an empty list and whose HasMoreEntities is true, so the client can see that it should go on.

Now take BuyerCatalogSimpleSearch with two hits, the second of them a null element, and HasMoreEntities false. The present lines build a contract with two items in source order, the second of them null, and the flag false. The new lines give the same result: the page is not empty, so the early return does not apply, and every element still goes through the single-item transformation and is added in order.

The narrowest fix would be to widen the condition in each of the five overloads. I decide against it because the five bodies differ only in their types and comments, and the null rule is about to become subtler than a count check. Five copies of a two-part condition invite one of them to drift. I therefore put the rule and the loop into one private generic method, TransformQueryResultSetPage, and let each public overload hand over its list and the single-item Transform.

Another option is to return an empty contract for every non-null list, which would make the condition simpler still. That changes more than the problem requires. Callers that get null today for an empty result with nothing after it probably test for null, and some may read Items only after that test. I keep null for that case, so the only input with a different result is an empty list with HasMoreEntities true.

The new condition returns null when the list is null, or when Count is 0 and HasMoreEntities is false. The null test comes first and the operator short-circuits, so a null list never has its Count or its flag read. Everything else reaches the code that builds the contract, and there Items is always assigned before the loop. An empty page therefore carries an empty Items list, not a null one, and a client can enumerate it without an extra check.

The per-item conversion is passed as a Func<TEntity, TContract>. At each call the entity type is inferred from the list argument. The compiler then selects the Transform overload that takes that entity type, and its return type settles TContract. This is the same choice by static type that the call inside each foreach makes today, so the selected overload does not change. Func lives in the System namespace, so the file needs that using directive as well.

I constrain both type parameters to class. Null elements are legitimate here, since a null entity is expected to become a null item, and the constraint makes it plain that the method deals with reference types. CustomList and CustomListDataContract are library types, and it still has to be checked that they ask nothing stricter of their type arguments. If they do, the compiler rejects the generic method at once, so such a mismatch cannot slip through to runtime.

The public signatures stay as they are. Other parts of this adapter call Transform and rely on the argument type to pick the overload, so I neither rename an overload nor add another public Transform that could compete in that resolution. The new method has its own name and is private, which keeps it out of the adapter's public surface.

Consumers deserve one more look. A caller that treats any non-null result as having at least one item, for example by reading the first element without a count check, would now fail on an empty page with the flag set. Such code rests on an assumption that the contract type never promises, but it is worth searching for the callers of these five queries. The transformation on the receiving side probably copes with an empty Items list, and that should be confirmed too.

The shape of the contract does not change. Items and HasMoreEntities are the same two members that are filled today, and no new member is introduced. What differs on the wire is that one kind of page, which used to be sent as null, is now sent as a contract with an empty list and a true flag.

The comments have to move with the behaviour. The old ones say that an empty list always gives null and that its flag is lost, which would become false, so they go away together with the loops they describe. The replacement sits next to the single condition and explains why an empty page may still yield a contract. The documentation of the return value names the one situation, besides a null list, in which null comes back.

Tests should pin down four inputs for at least one of the queries: a null list gives null, an empty list with the flag false gives null, an empty list with the flag true gives a non-null contract with zero items and the flag true, and a list with items keeps its order, its null elements and its flag. The third input is the one that fails today. Running it against all five overloads is cheap and also proves that each of them really follows the new rule.

@@ -1,3 +1,4 @@
+using System;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Services.Contracts;
 using Fenlalio.CommonLibrary.EntitiesBase.Entities;
@@ -78,26 +79,7 @@
 		/// <returns>GetAwardQualificationItemOwnerCompanyCode data contract paginated result list.</returns>
 		public static CustomListDataContract<GetAwardQualificationItemOwnerCompanyCodeQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.GetAwardQualificationItemOwnerCompanyCodeQueryResultSet> customResultSets)
 		{
-			CustomListDataContract<GetAwardQualificationItemOwnerCompanyCodeQueryResultSetDataContract> dcs = null;
-			// Null and empty lists both give null, not an empty contract. An empty page with
-			// HasMoreEntities set therefore loses that flag, and callers must read null as "no
-			// items".
-			if(customResultSets != null && customResultSets.Count > 0)
-			{
-				dcs = new CustomListDataContract<GetAwardQualificationItemOwnerCompanyCodeQueryResultSetDataContract>();
-				dcs.Items = new CustomList<GetAwardQualificationItemOwnerCompanyCodeQueryResultSetDataContract>();
-				// The paging flag is copied so the caller can tell whether a further page exists
-				// beyond these items.
-				dcs.HasMoreEntities = customResultSets.HasMoreEntities;
-				foreach(AlneDex.Entities.Marketplace.Tendering.GetAwardQualificationItemOwnerCompanyCodeQueryResultSet customResultSet in customResultSets)
-				{
-					// The static element type selects the entity-to-contract overload. A null
-					// element becomes a null item rather than being skipped, and item order
-					// follows the source list.
-					dcs.Items.Add(Transform(customResultSet));
-				}
-			}
-			return dcs;
+			return TransformQueryResultSetPage(customResultSets, Transform);
 		}
 		#endregion
 	
@@ -163,21 +145,7 @@
 		/// <returns>BuyerCatalogSimpleSearch data contract paginated result list.</returns>
 		public static CustomListDataContract<BuyerCatalogSimpleSearchQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.BuyerCatalogSimpleSearchQueryResultSet> customResultSets)
 		{
-			CustomListDataContract<BuyerCatalogSimpleSearchQueryResultSetDataContract> dcs = null;
-			// An empty search page comes back as null, not as an empty contract, even when
-			// HasMoreEntities is set on the source list.
-			if(customResultSets != null && customResultSets.Count > 0)
-			{
-				dcs = new CustomListDataContract<BuyerCatalogSimpleSearchQueryResultSetDataContract>();
-				dcs.Items = new CustomList<BuyerCatalogSimpleSearchQueryResultSetDataContract>();
-				dcs.HasMoreEntities = customResultSets.HasMoreEntities;
-				foreach(AlneDex.Entities.Marketplace.Tendering.BuyerCatalogSimpleSearchQueryResultSet customResultSet in customResultSets)
-				{
-					// Null hits stay as null items, and the order of hits is preserved.
-					dcs.Items.Add(Transform(customResultSet));
-				}
-			}
-			return dcs;
+			return TransformQueryResultSetPage(customResultSets, Transform);
 		}
 		#endregion
 	
@@ -237,21 +205,7 @@
 		/// <returns>GetDocumentUIByFileId data contract paginated result list.</returns>
 		public static CustomListDataContract<GetDocumentUIByFileIdQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.GetDocumentUIByFileIdQueryResultSet> customResultSets)
 		{
-			CustomListDataContract<GetDocumentUIByFileIdQueryResultSetDataContract> dcs = null;
-			// Null or empty input yields null, so the paging flag of an empty list is not passed
-			// on.
-			if(customResultSets != null && customResultSets.Count > 0)
-			{
-				dcs = new CustomListDataContract<GetDocumentUIByFileIdQueryResultSetDataContract>();
-				dcs.Items = new CustomList<GetDocumentUIByFileIdQueryResultSetDataContract>();
-				dcs.HasMoreEntities = customResultSets.HasMoreEntities;
-				foreach(AlneDex.Entities.Marketplace.Tendering.GetDocumentUIByFileIdQueryResultSet customResultSet in customResultSets)
-				{
-					// Null elements map to null items, and source order is kept.
-					dcs.Items.Add(Transform(customResultSet));
-				}
-			}
-			return dcs;
+			return TransformQueryResultSetPage(customResultSets, Transform);
 		}
 		#endregion
 	
@@ -319,21 +273,7 @@
 		/// <returns>GetAssignationHistoryItemsBySalesContract data contract paginated result list.</returns>
 		public static CustomListDataContract<GetAssignationHistoryItemsBySalesContractQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.GetAssignationHistoryItemsBySalesContractQueryResultSet> customResultSets)
 		{
-			CustomListDataContract<GetAssignationHistoryItemsBySalesContractQueryResultSetDataContract> dcs = null;
-			// A history list with no rows gives null, not an empty contract, whatever its
-			// HasMoreEntities says.
-			if(customResultSets != null && customResultSets.Count > 0)
-			{
-				dcs = new CustomListDataContract<GetAssignationHistoryItemsBySalesContractQueryResultSetDataContract>();
-				dcs.Items = new CustomList<GetAssignationHistoryItemsBySalesContractQueryResultSetDataContract>();
-				dcs.HasMoreEntities = customResultSets.HasMoreEntities;
-				foreach(AlneDex.Entities.Marketplace.Tendering.GetAssignationHistoryItemsBySalesContractQueryResultSet customResultSet in customResultSets)
-				{
-					// Rows keep their source order, and a null row stays a null item.
-					dcs.Items.Add(Transform(customResultSet));
-				}
-			}
-			return dcs;
+			return TransformQueryResultSetPage(customResultSets, Transform);
 		}
 		#endregion
 	
@@ -397,19 +337,34 @@
 		/// <returns>GetAwardeesByPPI data contract paginated result list.</returns>
 		public static CustomListDataContract<GetAwardeesByPPIQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.GetAwardeesByPPIQueryResultSet> customResultSets)
 		{
-			CustomListDataContract<GetAwardeesByPPIQueryResultSetDataContract> dcs = null;
-			// No awardees, or a null list, gives null rather than an empty contract. Callers must
-			// handle null.
-			if(customResultSets != null && customResultSets.Count > 0)
-			{
-				dcs = new CustomListDataContract<GetAwardeesByPPIQueryResultSetDataContract>();
-				dcs.Items = new CustomList<GetAwardeesByPPIQueryResultSetDataContract>();
-				dcs.HasMoreEntities = customResultSets.HasMoreEntities;
-				foreach(AlneDex.Entities.Marketplace.Tendering.GetAwardeesByPPIQueryResultSet customResultSet in customResultSets)
-				{
-					// Awardee order follows the source list, and a null entry stays a null item.
-					dcs.Items.Add(Transform(customResultSet));
-				}
+			return TransformQueryResultSetPage(customResultSets, Transform);
+		}
+		#endregion
+	
+	    #region Query result set page
+		/// <summary>
+		/// Transforms one page of query result sets to its data contract, including the paging flag.
+		/// </summary>
+		/// <param name="customResultSets">Page of query result set data transfer objects.</param>
+		/// <param name="transform">Transforms a single query result set to its data contract.</param>
+		/// <returns>Data contract of the page, or null if the list is null or is empty with no further entities.</returns>
+		private static CustomListDataContract<TContract> TransformQueryResultSetPage<TEntity, TContract>(CustomList<TEntity> customResultSets, Func<TEntity, TContract> transform)
+			where TEntity : class
+			where TContract : class
+		{
+			// An empty page gives null only when nothing follows it. With HasMoreEntities set it
+			// gives a contract without items, so the caller knows that it has to go on paging.
+			if(customResultSets == null || (customResultSets.Count == 0 && !customResultSets.HasMoreEntities))
+			{
+				return null;
+			}
+			CustomListDataContract<TContract> dcs = new CustomListDataContract<TContract>();
+			dcs.Items = new CustomList<TContract>();
+			dcs.HasMoreEntities = customResultSets.HasMoreEntities;
+			foreach(TEntity customResultSet in customResultSets)
+			{
+				// Source order is kept, and a null element becomes a null item.
+				dcs.Items.Add(transform(customResultSet));
 			}
 			return dcs;
 		}
